The listing adapter in FileSystemsImpl is tied to one marker: each apply call forwards the marker it was built with, and only the Context changes. Code that walks a long listing therefore has to repeat the whole argument set for every page. We want a one-argument function that holds the Context and the other listing arguments and takes the page marker instead, so one object serves a whole listing. A null marker should give the first page, starting at the marker the function was created with. Existing adapters must behave as they do now.

The kig adapter captures a listing request and leaves one thing open. Its comment says the fields are set once and never reassigned, and its apply casts the incoming value to Context and hands it to owner.afvy after eight captured arguments. The third of those is the marker. So a kig is a function of Context for one fixed page.

That suits a single call but is the wrong way round for paging. In a paged listing the Context, prefix, delimiter, page size, include list, showOnly, timeout and request id normally stay put, and the marker moves. With the present adapter, going from one page to the next means calling brog again with nine arguments, eight of them the same as before. Each repetition is a chance to swap two strings, since prefix, delimiter and marker sit next to each other and share a type.

What is missing is the mirror image: a function that holds the Context and takes the marker. The file's purpose is to present these calls as java.util.function.Function objects, so this belongs here as another adapter, not as a helper somewhere in the paging code. I name it MarkerPager because the name should say which argument is open.

I consider letting kig.apply look at the type of its argument and treat a string as a marker. I reject that. The function would then need a Context from somewhere else when given a string, and the cast to Context would no longer catch a wrong argument. Two adapters with one meaning each are easier to reason about.

I also consider a mutable marker on kig, moved forward between calls. The comment on the fields promises that nothing is reassigned, and that promise is what makes a kig safe to apply more than once. A moving marker would make the result depend on call order, so a retried page could silently become the next page. The marker has to arrive as an argument.

The remaining question is how MarkerPager reaches afvy. It could keep its own copy of all the fields, but then the long argument list would exist twice and could drift. Instead I give kig an internal method, call, which takes a page marker and a Context and fills in the rest from the fields. kig.apply becomes call(marker, ctx), and MarkerPager holds a kig plus a Context. The order of the nine arguments is then written once for both adapters.

For existing users of kig nothing moves. Take a kig with prefix "logs/", marker "m1" and maxResults 50, applied to a Context ctx. Today that gives owner.afvy("logs/", delimiter, "m1", 50, include, showOnly, timeout, requestId, ctx). With the new code, apply passes "m1" and ctx to call, which makes the same afvy call with the same values in the same positions. The cast to Context stays in apply, so a wrong argument type still throws InvalidCastException before afvy is reached.

Now the paged case with the same values. Today, asking for the page at "m2" needs a second brog call that repeats "logs/", 50 and everything else, followed by apply(ctx). With MarkerPager.create given those arguments and ctx, apply("m2") calls afvy with "m2" in the marker position and the rest as captured. A later apply("m3") on the same object changes only that one value, and a repeated apply("m2") asks for the same page again because nothing is remembered between calls.

The first page needs a decision, because a pager usually has no marker at that point. I make null mean the page at the marker given to create. In the example apply(null) uses "m1", so a listing can resume from a saved position, and if create itself was given null then afvy receives null. It costs one branch, and it lets the same function serve the first page and all later ones.

The price of that choice is at the other end of the listing. If the paging code reads a missing next marker and passes it straight back in, it gets the first page again and can loop. The adapter cannot tell the two situations apart, since both arrive as null. I state in a comment that the caller has to stop after the last page. Any non-null string, whatever its content, is forwarded untouched, because deciding what a marker means is not this class's job.

Two captured values deserve a word when they are reused across pages. maxResults goes out with each call, so in a paged listing it applies to each page and does not cap the total; I add that to the comment on the field, where someone might assume otherwise. requestId is likewise the same for every page of one pager. I keep that simple, as the caller chose the id, and inventing new ones here would change what is sent without anyone asking for it.

The include list is held by reference, as kig already does. With a single call that hardly matters, but a pager may live longer, so changing the list halfway through would probably affect later pages. I leave it as it is, because copying it would change how the existing adapter treats its argument. It is something to keep in mind when wiring the pager up.

The comments need care too. The header describes kig as storing a fixed set of arguments and supplying the Context, which remains right, so I extend it with the reversed adapter. The comment on the fields gains a sentence saying that call swaps the marker for one call only. The summary on brog points to MarkerPager.create, whose parameters follow the same order with the Context last, so moving from one to the other is mechanical.

A test should pin down the argument positions first: apply on a kig and apply(null) on a pager built from the same values must reach afvy identically. Next, "m2" followed by "m3" must change the marker alone, and a null after those must return to the starting marker, which shows that no position is kept. Finally, a non-string argument to the pager should throw InvalidCastException. The paging code that would use the new function still has to be switched over separately.

@@ -4,7 +4,9 @@
  * keep one shared instance, returned by their static factory, and cast the incoming Object before
  * calling a static FileSystemsImpl method. The kig adapter instead stores a FileSystemsImpl and a
  * fixed set of request arguments, and supplies the Context it receives as the last argument to
- * owner.afvy.
+ * owner.afvy. The MarkerPager adapter turns that round: it holds one Context along with the same
+ * request arguments and takes the marker of the wanted page as its argument, so that a single
+ * function can serve a whole listing.
  */
 using com.azure.storage.@file.datalake.implementation.models;
 using System;
@@ -46,7 +48,9 @@
         {
             /// <summary>
             /// Set once by the constructor and never reassigned, so every apply call forwards the
-            /// same argument values and only the Context changes.
+            /// same argument values and only the Context changes. The call method takes another
+            /// marker for that one call and leaves the field alone, so one adapter can be shared by
+            /// all pages of a listing.
             /// </summary>
             private readonly FileSystemsImpl owner;
             private readonly string prefix;
@@ -54,7 +58,8 @@
             private readonly string marker;
             /// <summary>
             /// maxResults and timeout are boxed Integers, so a null value is kept and passed on to
-            /// afvy as it is.
+            /// afvy as it is. maxResults goes out with each call, so in a paged listing it applies
+            /// to every page and does not cap the total.
             /// </summary>
             private readonly java.lang.Integer maxResults;
             private readonly java.util.List include;
@@ -77,7 +82,8 @@
 
             /// <summary>
             /// Builds a new adapter on each call, unlike the singleton factories, because the
-            /// captured arguments differ from one call to the next.
+            /// captured arguments differ from one call to the next. When one function has to serve
+            /// several markers, MarkerPager.create takes the same arguments plus the Context.
             /// </summary>
             internal static java.util.function.Function brog(FileSystemsImpl owner, string prefix, string delimiter, string marker, java.lang.Integer maxResults, java.util.List include, ListBlobsShowOnly showOnly, java.lang.Integer timeout, string requestId)
             {
@@ -87,9 +93,20 @@
             public Object apply(Object a)
             {
                 // The applied value becomes the final Context argument: apply(ctx) turns into
-                // afvy(prefix, delimiter, marker, maxResults, include, showOnly, timeout,
-                // requestId, ctx).
-                return owner.afvy(prefix, delimiter, marker, maxResults, include, showOnly, timeout, requestId, (com.azure.core.util.Context)a);
+                // call(marker, ctx) with the marker this adapter was built with.
+                return call(marker, (com.azure.core.util.Context)a);
+            }
+
+            /// <summary>
+            /// Calls afvy for the page at pageMarker. Only the marker and the Context come from the
+            /// caller, everything else from the fields; the marker field is neither read nor
+            /// changed here.
+            /// </summary>
+            internal Object call(string pageMarker, com.azure.core.util.Context context)
+            {
+                // The argument order of afvy is written down only here, for apply and for
+                // MarkerPager alike.
+                return owner.afvy(prefix, delimiter, pageMarker, maxResults, include, showOnly, timeout, requestId, context);
             }
         }
 
@@ -151,5 +168,55 @@
                 return FileSystemsImpl.afwb((com.azure.storage.@file.datalake.implementation.models.ListBlobsIncludeItem)a);
             }
         }
+
+        /// <summary>
+        /// Lists page by page under one Context: where kig is fixed to a marker and takes the
+        /// Context, this adapter is fixed to the Context and takes the marker. It keeps no position
+        /// of its own, so a page can be asked for again or out of order.
+        /// </summary>
+        private sealed class MarkerPager : java.util.function.Function
+        {
+            /// <summary>
+            /// Carries every argument except the Context. Its own marker is where the listing
+            /// starts and is used only when apply receives no marker.
+            /// </summary>
+            private readonly FileSystemsImpl.kig request;
+            /// <summary>
+            /// Passed on with every page, so all pages of one listing share it.
+            /// </summary>
+            private readonly com.azure.core.util.Context context;
+
+            internal MarkerPager(FileSystemsImpl.kig request, com.azure.core.util.Context context)
+            {
+                this.request = request;
+                this.context = context;
+            }
+
+            /// <summary>
+            /// Takes the arguments of kig.brog in the same order, followed by the Context. The
+            /// marker given here is the start of the listing and may be null.
+            /// </summary>
+            internal static java.util.function.Function create(FileSystemsImpl owner, string prefix, string delimiter, string marker, java.lang.Integer maxResults, java.util.List include, ListBlobsShowOnly showOnly, java.lang.Integer timeout, string requestId, com.azure.core.util.Context context)
+            {
+                FileSystemsImpl.kig first = new FileSystemsImpl.kig(owner, prefix, delimiter, marker, maxResults, include, showOnly, timeout, requestId);
+                return new FileSystemsImpl.MarkerPager(first, context);
+            }
+
+            public Object apply(Object a)
+            {
+                // A non-null argument that is not a string makes the cast throw
+                // InvalidCastException.
+                string pageMarker = (string)a;
+                if (pageMarker == null)
+                {
+                    // No marker always means the first page, which starts at the marker given to
+                    // create. The caller has to stop after the last page: passing a missing next
+                    // marker back in would start the listing again.
+                    return request.apply(context);
+                }
+                // Any other marker is forwarded untouched, whatever it contains.
+                return request.call(pageMarker, context);
+            }
+        }
     }
 }
